When more player and storage items share a title than the grid has slots, the same-title view fills its slots and silently leaves out the rest, so the player cannot see or pick them. The view should let the player step forwards and backwards through every match. Items taken out or handed back along the way should stay consistent, including when the item or its empty slot is on a part of the list not currently shown. Saved inventory positions must remain untouched, and a view whose matches all fit should behave as it does now.

LoadSameItems turns keepID on and clears every slot, then walks playerItems and storageItems and calls AddNewItem for each item whose title matches, skipping the one or two items passed in. AddNewItem looks for the first slot whose item is null. Once the slots run out, it logs "Inventory full!" and returns false, and LoadSameItems ignores that result. The existing comment says so outright: matches beyond the slot count are only logged.

That message makes sense for a real inventory, but here it is misleading. The view draws on two lists, one of them storage, so nothing ties the number of matches to the number of slots. Player items are matched first, so the copies that vanish are mostly the stored ones, which are probably the ones the player opened the view to find.

Suppose there are 30 slots and 42 matches. At present the first 30 matches fill slots 0 to 29 and the other 12 each produce a log line. Nothing on screen hints that they exist. With pages, the first page shows the same 30 in the same order, and the second shows the remaining 12 in slots 0 to 11 with 18 empty slots after them.

The alternative that suggests itself is to instantiate extra slots for the view. I don't want that, because slot index, id and the stored gamepad focus index all work as one number, and other code reads the Slots list. Growing the grid for a temporary view would disturb all of it. Keeping the slots fixed and changing what they show leaves those relations alone.

So the view keeps its own list of matches, padded with nulls until it fills whole pages, with at least one page. Position page times slot count plus slot index is then always the place an item is shown. An empty list means the view is closed, so no separate flag is needed, and the normal load simply empties it before doing anything else.

The subtle part is that slots change while the view is open. An item can be taken from a slot or put into one, and other code may well call UpdateItem on a slot directly. I therefore can't trust the list for the page on show. Before any page is left, the slots are copied back into their positions in the list. A taken item becomes a hole and does not reappear when the player comes back, and an item dropped onto the page stays there.

I considered rebuilding the matches from the two source lists on every turn. That would bring back any item the player has already moved out of its slot if it is still in playerItems. Closing up the holes instead would shift later items between pages and make a step forward skip some. Fixed positions with holes avoid both problems.

Pages create one new failure that I have to handle. Take 70 matches and 30 slots, so pages of 30, 30 and 10. The player takes the item in slot 4 of the first page, steps to the second, and hands it back. The second page is full, so the present search would find nothing and refuse the item, although its own hole is waiting one page back. The new search copies the page back, finds the hole at position 4, returns to the first page and answers with slot 4.

ForgeManager uses both AddNewItem with its out slot and GetFirstFreeSlot, so both should share that search. The visible consequence is that either call can change the page, and can succeed where it previously reported a full grid, but only when the view has a gap on another page. If all matches fit on one page, or every page is full, the answer is what it is today. A method with "Get" in its name turning a page is slightly surprising, so its comment says so. Whether any caller uses it purely as a test for room still has to be checked.

RemoveItem has the matching problem. It passes the result of FindIndex straight to UpdateSlot, so an item sitting on another page would give -1 and an out-of-range exception. It now clears the item's place in the list when no slot shows it. An item that is in neither place still reaches UpdateSlot with -1 exactly as before; I don't want to hide that mistake here.

LoadSameItems may be called again for the same item once a second one has been chosen. Going back to the first page at that point would be irritating, so a reload for the same item instance keeps the current page, limited to the last page that still exists. A different item, or a view reopened after a normal load, starts at the first page. Nobody who never turns a page will see a difference.

Turning is exposed as ShowNextSameItemsPage and ShowPreviousSameItemsPage, which scene buttons or an input handler can call. Two optional GameObject fields hold the controls, and each is active only when there is a page in its direction. They still need wiring in the scene; left unassigned, they are ignored and the view shows its first page. I also expose the page index and page count for a label. Calls at either end, or with the view closed, do nothing.

With a gamepad, the control that was just pressed may be hidden when the last page is reached, and the focused slot may be empty on a short page. After a turn I focus the recorded slot if it holds an item, otherwise the first filled one. The gamepad and layer conditions are the two that SelectFirstEntry and OnSelectableChanged both spell out, so a third use is a good moment to give them one home. I don't apply the remembered-selection check here, because a page turn is a deliberate move within the grid.

A test should pin the 42-item case: 30 then 12 items, no "Inventory full!" message, and unchanged InventoryPosition values after stepping both ways. It should also cover the 70-item hand-back returning slot 4 on the first page, RemoveItem for an item on a hidden page, and a same-item reload that shrinks the list below the current page. Finally, it should check that a normal load after paging leaves both page calls without effect.

@@ -4,7 +4,8 @@
  * UIItemStorage and on its TargetAreaUIItemStorage, so a slot's id matches its position in the
  * lists. Loading clears every slot and refills it. The normal load places playerItems by their
  * saved position; the same-title view shows player and storage items without changing saved
- * positions. Items are placed through UpdateSlot, which renders through UIItemStorage.UpdateItem.
+ * positions, and splits them into pages of one grid each when they outnumber the slots. Items are
+ * placed through UpdateSlot, which renders through UIItemStorage.UpdateItem.
  * With a gamepad, whenever the grid's layer or the control scheme becomes active, the grid
  * rebuilds its navigation and restores focus to the slot recorded in
  * UIInventory.LastSelectedInventorySlotId.
@@ -32,6 +33,11 @@
     
     [SerializeField] private NavigationLayer _navigationLayer;
     
+    // Optional controls for the same-title view. Each is active only while there is a page to turn
+    // to in its direction; they are expected to call the two public page methods.
+    [SerializeField] private GameObject _previousSameItemsPageControl;
+    [SerializeField] private GameObject _nextSameItemsPageControl;
+    
     private List<TargetAreaUIItemStorage> _instantiatedSelectables = new List<TargetAreaUIItemStorage>();
     
     /// <summary>
@@ -39,6 +45,26 @@
     /// them as SlotBase.
     /// </summary>
     public readonly List<SlotBase> Slots = new List<SlotBase>();
+    
+    // Every match of the same-title view, padded with nulls to whole pages, so the entry at
+    // page * slot count + slot index belongs to that slot. Empty while the view is closed.
+    private readonly List<Item> _sameItems = new List<Item>();
+    
+    // The item the same-title view was opened for.
+    private Item _sameItemsSource;
+    
+    private int _sameItemsPage;
+    
+    /// <summary>
+    /// Zero-based page of the same-title view that the slots show.
+    /// </summary>
+    public int SameItemsPage => _sameItemsPage;
+    
+    /// <summary>
+    /// Number of pages in the same-title view; zero while the view is closed.
+    /// </summary>
+    public int SameItemsPageCount =>
+        uIItems.Count == 0 ? 0 : (_sameItems.Count + uIItems.Count - 1) / uIItems.Count;
     
     private void Awake()
     {
@@ -70,6 +96,8 @@
 
     public void LoadItemsFromInventory(Item selectedItem = null)
     {
+        CloseSameItems();
+
         foreach (var item in uIItems)
         {
             // With keepID off, each later placement stores the slot id in the item's
@@ -123,34 +151,157 @@
 
     public void LoadSameItems(Item item, Item item2 = null)
     {
+        // A reload for the same item stays on the page the player had reached, so picking a second
+        // item from a later page does not send the view back to its start.
+        var page = _sameItemsSource == item ? _sameItemsPage : 0;
+
         foreach (var itemSlot in uIItems)
         {
             // With keepID on, UpdateItem does not write slot ids into the items shown, so their
-            // saved positions survive this view; the flag stays on until LoadItemsFromInventory
-            // turns it off.
+            // saved positions survive this view and its page turns; the flag stays on until
+            // LoadItemsFromInventory turns it off.
             itemSlot.keepID = true;
+        }
+
+        // Items are matched by title, first in playerItems and then in storageItems, skipping the
+        // one or two items passed in.
+        _sameItemsSource = item;
+        _sameItems.Clear();
+        CollectSameItems(MainManager.Instance.playerItems, item, item2);
+        CollectSameItems(MainManager.Instance.storageItems, item, item2);
+
+        // Even a view without matches gets one page, because items can be handed back into it.
+        var paddedCount = Mathf.Max(1, SameItemsPageCount) * uIItems.Count;
+        while (_sameItems.Count < paddedCount)
+        {
+            _sameItems.Add(null);
+        }
+
+        ShowSameItemsPage(page);
+    }
+
+    /// <summary>
+    /// Turns the same-title view one page forward; does nothing on the last page or while the view
+    /// is closed.
+    /// </summary>
+    public void ShowNextSameItemsPage()
+    {
+        TurnSameItemsPage(1);
+    }
+
+    /// <summary>
+    /// Turns the same-title view one page back; does nothing on the first page or while the view
+    /// is closed.
+    /// </summary>
+    public void ShowPreviousSameItemsPage()
+    {
+        TurnSameItemsPage(-1);
+    }
+
+    private void CollectSameItems(IEnumerable<Item> source, Item item, Item item2)
+    {
+        foreach (var i in source)
+        {
+            if (item != i && item2 != i && item.title == i.title)
+            {
+                _sameItems.Add(i);
+            }
+        }
+    }
+
+    private void TurnSameItemsPage(int step)
+    {
+        var page = _sameItemsPage + step;
+        if (page < 0 || page >= SameItemsPageCount)
+        {
+            return;
+        }
+
+        StoreShownSameItems();
+        ShowSameItemsPage(page);
+        FocusSlotAfterPageTurn();
+    }
+
+    private void StoreShownSameItems()
+    {
+        if (_sameItems.Count == 0)
+        {
+            return;
+        }
+
+        // Slots can be emptied or filled while the view is open, so they are the truth for the
+        // page on show. A taken item leaves a gap, which keeps all other items in their places.
+        var start = _sameItemsPage * uIItems.Count;
+        for (var i = 0; i < uIItems.Count; i++)
+        {
+            _sameItems[start + i] = uIItems[i].item;
+        }
+    }
+
+    private void ShowSameItemsPage(int page)
+    {
+        // A reload can leave fewer pages than before, so the page is limited to those that exist.
+        _sameItemsPage = Mathf.Clamp(page, 0, Mathf.Max(0, SameItemsPageCount - 1));
+
+        foreach (var itemSlot in uIItems)
+        {
             itemSlot.UpdateItem(null);
         }
 
-        foreach (var i in MainManager.Instance.playerItems)
-        {
-            // Items are matched by title, first in playerItems and then in storageItems, skipping
-            // the one or two items passed in. Matches fill slots from the first free one, and any
-            // beyond the slot count are only logged by AddNewItem.
-            if (item != i && item2 != i && item.title == i.title)
-            {
-                AddNewItem(i);
-            }
-        }
-
-        foreach (var i in MainManager.Instance.storageItems)
-        {
-            if (item != i && item2 != i && item.title == i.title)
-            {
-                AddNewItem(i);
-            }
-        }
-    }
+        var start = _sameItemsPage * uIItems.Count;
+        for (var i = 0; i < uIItems.Count; i++)
+        {
+            if (_sameItems[start + i] != null)
+            {
+                UpdateSlot(i, _sameItems[start + i]);
+            }
+        }
+
+        UpdateSameItemsPageControls();
+    }
+
+    private void CloseSameItems()
+    {
+        _sameItems.Clear();
+        _sameItemsSource = null;
+        _sameItemsPage = 0;
+        UpdateSameItemsPageControls();
+    }
+
+    private void UpdateSameItemsPageControls()
+    {
+        if (_previousSameItemsPageControl != null)
+        {
+            _previousSameItemsPageControl.SetActive(_sameItemsPage > 0);
+        }
+
+        if (_nextSameItemsPageControl != null)
+        {
+            _nextSameItemsPageControl.SetActive(_sameItemsPage + 1 < SameItemsPageCount);
+        }
+    }
+
+    private UIItemStorage FindFreeSlot()
+    {
+        var slot = uIItems.Find(i => i.item == null);
+        if (slot != null)
+        {
+            return slot;
+        }
+
+        // In the same-title view the gap may be on another page, for example the one an item was
+        // taken from; that page is then shown, so the slot returned is really on screen.
+        StoreShownSameItems();
+        var gap = _sameItems.FindIndex(i => i == null);
+        if (gap < 0)
+        {
+            return null;
+        }
+
+        ShowSameItemsPage(gap / uIItems.Count);
+        return uIItems[gap % uIItems.Count];
+    }
+
     public void UpdateSlot(int slot, Item item)
     {
         uIItems[slot].UpdateItem(item);
@@ -176,9 +327,9 @@
     
     public bool AddNewItem(Item item, out UIItemStorage slot)
     {
-        // When every slot is filled, Find yields null and IndexOf gives -1, so the item is not
-        // placed and slot comes back null.
-        slot = uIItems.Find(i => i.item == null);
+        // When every slot is filled, on all pages if the same-title view is open, FindFreeSlot
+        // yields null and IndexOf gives -1, so the item is not placed and slot comes back null.
+        slot = FindFreeSlot();
         var ID = uIItems.IndexOf(slot);
         if (ID != -1)
         {
@@ -195,6 +346,18 @@
     public void RemoveItem(Item item)
     {
         var itemSlot = uIItems.FindIndex(i => i.item == item);
+        if (itemSlot < 0)
+        {
+            // The item may be on a page of the same-title view that is not on show.
+            StoreShownSameItems();
+            var hidden = _sameItems.FindIndex(i => i == item);
+            if (hidden >= 0)
+            {
+                _sameItems[hidden] = null;
+                return;
+            }
+        }
+        
         // Clears whichever slot currently shows this exact item instance.
         UpdateSlot(itemSlot, null);
     }
@@ -242,9 +405,8 @@
     public UIItemStorage GetFirstFreeSlot()
     {
         // Same search as AddNewItem, but nothing is placed; returns null when the grid is full.
-        var slot = uIItems.Find(i => i.item == null);
-        var ID = uIItems.IndexOf(slot);
-        return ID == -1 ? null : slot;
+        // Like AddNewItem, it can turn the same-title view to the page that has the free slot.
+        return FindFreeSlot();
     }
 
     #region Selectables
@@ -268,14 +430,15 @@
         SelectableChangeManager.OnSelectionChanged -= OnSelectableChanged;
     }
 
+    private bool IsGamepadOnGrid()
+    {
+        return MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad
+            && NavigationLayer.CurrentLayer == _navigationLayer;
+    }
+
     private void SelectFirstEntry()
     {
-        if (MainManager.CurrentControlScheme != Common.EControlScheme.Gamepad)
-        {
-            return;
-        }
-
-        if (NavigationLayer.CurrentLayer != _navigationLayer)
+        if (!IsGamepadOnGrid())
         {
             return;
         }
@@ -291,11 +454,34 @@
             return;
         }
         
+        // The stored id is used as an index into the slot list, the same index that
+        // OnSelectableChanged records.
+        FocusSlot(UIInventory.LastSelectedInventorySlotId);
+    }
+
+    private void FocusSlotAfterPageTurn()
+    {
+        if (!IsGamepadOnGrid())
+        {
+            return;
+        }
+
+        // Focus returns to the grid because the page control just used may now be hidden. If the
+        // recorded slot is empty on the new page, the first filled slot is taken instead.
+        var slot = UIInventory.LastSelectedInventorySlotId;
+        if (uIItems[slot].item == null)
+        {
+            slot = Mathf.Max(0, uIItems.FindIndex(i => i.item != null));
+        }
+
+        FocusSlot(slot);
+    }
+
+    private void FocusSlot(int slot)
+    {
+        // Navigation is rebuilt just before selecting.
         SetNavigation();
-
-        // Navigation is rebuilt just before selecting. The stored id is used as an index into the
-        // slot list, the same index that OnSelectableChanged records.
-        _instantiatedSelectables[UIInventory.LastSelectedInventorySlotId].Select();
+        _instantiatedSelectables[slot].Select();
     }
 
     private void SetNavigation()
@@ -315,12 +501,7 @@
 
     private void OnSelectableChanged(GameObject newSelectable)
     {
-        if (MainManager.CurrentControlScheme != Common.EControlScheme.Gamepad)
-        {
-            return;
-        }
-
-        if (NavigationLayer.CurrentLayer != _navigationLayer)
+        if (!IsGamepadOnGrid())
         {
             return;
         }
